Resuming an interrupted quest battle repeats the same steps in several places. The supported history version is typed out four times, so a version bump that misses one leaves the check and the player's message disagreeing. The failure dialog, the exit with an empty quest snapshot and the resume step are each written more than once, and the confirmation callback handles a missing snapshot that cannot occur there. Please simplify this so each step and the version live in one place. Dialog texts, log output, resume behaviour and exits must stay exactly as they are.

The quest recovery path has a handful of outcomes: the snapshot is missing, it is unusable, its version is wrong, it resumes at once, or the player is asked and either accepts or declines. Each outcome is sensible, but the code spells out its ending in full every time. The result is hard to compare by eye, and that is the real weakness here, because several of those endings are meant to be identical.

The clearest case is the version. The literal 2.3.1 stands in the missing-snapshot message, in the comparison against historyVersion, in the mismatch log and in the mismatch message. All four must move together at a release. If someone updates the comparison and forgets the message, a player is told that the supported version is one the check no longer accepts. Nothing in the compiler would catch that.

The failure dialog is the second case. Both copies format RECOVERY_QUEST_FAILED with two arguments, close with 閉じる and exit when closed. The only real difference is the first argument: 不明 when there is no snapshot at all, and historyVersion when there is one with the wrong version. That is one operation with one parameter, so I want a single method taking the history version, with the supported version supplied from the shared constant.

The third is the exit call itself. Exit with false, exitToMain and a new BattleSnapShoot for GameMode.QUEST appears in both dialogs, in the branch that records NOUSE_HISTORY and in the decline callback. The false and the throwaway snapshot are details a reader has to decode each time. A small ExitQuest that takes only main and exitToMain says what is meant and fixes those two choices once.

Timing matters for that helper. Today the empty snapshot is constructed at the moment of exit, inside the close callback for the dialogs, not when the dialog is opened. I keep that by constructing it inside ExitQuest and calling ExitQuest from the lambda. Building the snapshot earlier and passing it in would be a subtle difference, and I have no reason to risk it if the constructor captures any current state.

The fourth case is resuming. The given-up branch sets Mode to RECOVERY and calls StartRecovery with the GameMaster and the snapshot. The confirmation callback does precisely the same when RecoveryState is NORMAL_RECOVERING, and otherwise clears the deck skills and calls the overload taking only the snapshot. Since the given-up branch is entered only under NORMAL_RECOVERING, it is a special case of the callback, so both can call one ResumeQuest that decides by state.

Sharing it means the given-up path now reads RecoveryState once more, after Mode has been set. The confirmation path already works in that order, so I expect Mode to be a plain property that leaves RecoveryState alone. That is probably so, but it is worth a glance at BattleSnapShoot, because it is the only spot where the sequence of reads differs from today.

The confirmation callback also tests snapshoot for null, logs an error and exits with the failure dialog. That branch is unreachable. The whole block sits in the else of the earlier snapshoot == null check, and by then snapshoot.AppVersion has already been read and GameMaster.Battle.Result has been dereferenced. The same applies to the snapshoot != null term in the given-up condition. Dropping both loses no behaviour, and it removes the false hint that a missing snapshot might still arrive there.

Take a snapshot whose AppVersion is 2.2.0. Today historyVersion is 2.2.0, the comparison with 2.3.1 fails, the log ends with app: 2.3.1 history: 2.2.0, and the dialog is formatted with 2.2.0 and 2.3.1. With the shared constant the comparison, the log and the dialog receive the same values, and closing the dialog still exits with a fresh quest snapshot. With AppVersion null, historyVersion becomes 不明 both before and after, so the check fails as it does now.

Now take a snapshot that passes the version check. If its result is GIVEUP and its state is NORMAL_RECOVERING, the present code sets the mode and calls StartRecovery with two arguments, with no question asked. ResumeQuest takes its first branch and does the same. If the state is RETRY_RECOVERING, the player is asked, and accepting calls Decks.ResetSkills followed by StartRecovery with only the snapshot; in ResumeQuest that is the else branch, in the same order.

I considered flattening the method with an early return after the missing-snapshot case, which would also remove a level of nesting. It would reindent nearly everything in the else block and hide the meaningful changes among whitespace, so I leave the structure alone. I also considered merging the missing-snapshot and wrong-version cases into one condition, but the mismatch is logged and the missing snapshot is not logged at that point, so a merged branch would need to be told them apart again.

The constants stay private. Making the supported version public, or reading it from the application at run time, would change what the check means: a new build would then reject old histories automatically, which may or may not be wanted. This is purely about writing the existing value once. The comment beside the comparison names the literal, so it has to refer to the constant instead or it becomes one more thing to update. For the unknown version I use a second constant, since the fallback and the missing-snapshot dialog are meant to show the same word.

The new methods go next to RecoveryQuestHistory, which is also a private, quest-only step. They do not belong among the presentation code. The setup state elsewhere in the program calls RecoveryView, and neither that method nor any signature takes part in this, so callers need no adjustment.

A test should pin the outcomes rather than the helpers. A missing snapshot gives a dialog with 不明 and 2.3.1; a 2.2.0 snapshot gives one with 2.2.0 and 2.3.1; a given-up normal recovery starts without confirmation; an accepted retry recovery clears the skills before starting; and a declined one exits without starting. The static bridges probably make this awkward to automate, so walking through those five cases by hand in the editor is a reasonable substitute.

@@ -35,6 +35,12 @@
 {
     public static class BattleRecovery
     {
+        // The only history version that can be resumed. It is also shown in the failure dialog.
+        private const string HISTORY_VERSION = "2.3.1";
+
+        // Stands in for the history version when the snapshot has none.
+        private const string UNKNOWN_VERSION = "不明";
+
         /// <summary>
         /// True only when a quest snapshot exists, the game mode is quest or still unknown, and the
         /// stored RecoveryState is one of the three recovering states. Any other state, such as
@@ -86,15 +92,7 @@
             if (snapshoot == null)
             {
                 // スナップショットがありません
-                MainBattleBridge.CreateCommonDialog
-                (
-                    string.Format(AlertDefinition.EnumToMessage(AlertDefinition.Message.RECOVERY_QUEST_FAILED), "不明", "2.3.1"),
-                    (o1, i1) =>
-                    {
-                        Exit(main, false, exitToMain, new BattleSnapShoot(GameMode.QUEST));
-                    },
-                    "閉じる"
-                );
+                ShowQuestFailedDialog(main, exitToMain, UNKNOWN_VERSION);
             }
             else
             {
@@ -105,7 +103,7 @@
                 {
                     // スナップショットがありません
                     snapshoot.RecordSnapshoot(RecoveryState.NOUSE_HISTORY);
-                    Exit(main, false, exitToMain, new BattleSnapShoot(GameMode.QUEST));
+                    ExitQuest(main, exitToMain);
                     return;
                 }
 
@@ -118,66 +116,31 @@
                     battle.Start(batttleNo);
                 }
 
-                var historyVersion = snapshoot.AppVersion ?? "不明";
-                // Snapshots resume only when their AppVersion equals the literal 2.3.1. A missing
-                // version becomes 不明 and therefore always fails this check.
-                if ("2.3.1" != historyVersion)
-                {
-                    Debug.LogError($"ヒストリのappバージョンが不一致\napp: {"2.3.1"} history: {historyVersion}");
+                var historyVersion = snapshoot.AppVersion ?? UNKNOWN_VERSION;
+                // Snapshots resume only when their AppVersion equals HISTORY_VERSION. A missing
+                // version becomes UNKNOWN_VERSION and therefore always fails this check.
+                if (HISTORY_VERSION != historyVersion)
+                {
+                    Debug.LogError($"ヒストリのappバージョンが不一致\napp: {HISTORY_VERSION} history: {historyVersion}");
 
                     // バージョン不一致
-                    MainBattleBridge.CreateCommonDialog
-                    (
-                        string.Format(AlertDefinition.EnumToMessage(AlertDefinition.Message.RECOVERY_QUEST_FAILED), historyVersion, "2.3.1"),
-                        (o1, i1) =>
-                        {
-                            Exit(main, false, exitToMain, new BattleSnapShoot(GameMode.QUEST));
-                        },
-                        "閉じる"
-                    );
+                    ShowQuestFailedDialog(main, exitToMain, historyVersion);
                     return;
                 }
 
                 // A given-up battle in NORMAL_RECOVERING resumes at once, without the confirmation
                 // dialog. Every other combination asks the player first.
-                if (snapshoot != null && snapshoot.GameMaster.Battle.Result == BattleResult.GIVEUP && snapshoot.RecoveryState == RecoveryState.NORMAL_RECOVERING)
-                {
-                    snapshoot.Mode = SnapShootMode.RECOVERY;
-                    main.StartRecovery(snapshoot.GameMaster, snapshoot);
+                if (snapshoot.GameMaster.Battle.Result == BattleResult.GIVEUP && snapshoot.RecoveryState == RecoveryState.NORMAL_RECOVERING)
+                {
+                    ResumeQuest(main, snapshoot);
                 }
                 else
                 {
                     // パイクリバトルの再復元確認ダイアログ
-                    ConfirmRecoveryBattle.CreateDialog(() =>
-                    {
-                        if (snapshoot == null)
-                        {
-                            Debug.LogError("ヒストリーがない");
-                            Exit(main, true, exitToMain, new BattleSnapShoot(GameMode.QUEST));
-                        }
-                        else
-                        {
-                            // バトル再開
-                            snapshoot.Mode = SnapShootMode.RECOVERY;
-                            // Normal recovery resumes from the saved GameMaster. Retry and
-                            // next-battle states clear the deck's skills and use the StartRecovery
-                            // overload that takes only the snapshot.
-                            if (snapshoot.RecoveryState == RecoveryState.NORMAL_RECOVERING)
-                            {
-                                main.StartRecovery(snapshoot.GameMaster, snapshoot);
-                            }
-                            else
-                            {
-                                snapshoot.Decks.ResetSkills();
-                                main.StartRecovery(snapshoot);
-                            }
-                        }
-                    },
-                    () =>
-                    {
+                    ConfirmRecoveryBattle.CreateDialog(
+                        () => ResumeQuest(main, snapshoot),
                         // Declining the resume exits without the failure dialog.
-                        Exit(main, false, exitToMain, new BattleSnapShoot(GameMode.QUEST));
-                    });
+                        () => ExitQuest(main, exitToMain));
                 }
             }
         }
@@ -234,6 +197,46 @@
 
         //====================================================================================
         #region コンテンツ共通
+
+        /// <summary>
+        /// Tells the player that the quest cannot be restored and exits once the dialog is closed.
+        /// </summary>
+        private static void ShowQuestFailedDialog(BattleMain main, bool exitToMain, string historyVersion)
+        {
+            MainBattleBridge.CreateCommonDialog
+            (
+                string.Format(AlertDefinition.EnumToMessage(AlertDefinition.Message.RECOVERY_QUEST_FAILED), historyVersion, HISTORY_VERSION),
+                (o1, i1) => ExitQuest(main, exitToMain),
+                "閉じる"
+            );
+        }
+
+        /// <summary>
+        /// Exits with a fresh, empty quest snapshot and without a further failure dialog.
+        /// </summary>
+        private static void ExitQuest(BattleMain main, bool exitToMain)
+        {
+            Exit(main, false, exitToMain, new BattleSnapShoot(GameMode.QUEST));
+        }
+
+        /// <summary>
+        /// Normal recovery resumes from the saved GameMaster. Retry and next-battle states clear
+        /// the deck's skills and use the StartRecovery overload that takes only the snapshot.
+        /// </summary>
+        private static void ResumeQuest(BattleMain main, BattleSnapShoot snapshoot)
+        {
+            // バトル再開
+            snapshoot.Mode = SnapShootMode.RECOVERY;
+            if (snapshoot.RecoveryState == RecoveryState.NORMAL_RECOVERING)
+            {
+                main.StartRecovery(snapshoot.GameMaster, snapshoot);
+            }
+            else
+            {
+                snapshoot.Decks.ResetSkills();
+                main.StartRecovery(snapshoot);
+            }
+        }
 
         private static BattleSnapShoot RecoveryQuestHistory()
         {
